When a different printer is assigned through Model while a connection is already open, every later send still goes to the previously connected printer. The existing socket is reused without checking which address it was opened for. The same happens if the model's IP or port changes between prints. Output should always go to the printer the current model names. A connection to an old address should be dropped rather than reused or left holding the old printer's port. Connections to an unchanged address should still be reused as they are today.

The helper keeps a single socket in the `soket` field, which `Open`, `Print`, `PrintNew` and `Close` all share. `GetSoket` creates a socket only when the field is null and a model is set. Once a socket exists, it is returned unconditionally. The only input that decides where the socket connects is `model`, read through `model.IP` and `model.RemotePort` at the moment of `Connect`. After that, nothing links the socket back to the address it was opened for.

That gap shows up whenever the model changes under a live connection. The `Model` setter accepts any `M_NetPrinter`, stores it in `model` and `modelValue`, and does nothing else. `PrintNew` copies `this.soket` into a local and only calls `GetSoket` when that local is null. So after a first print to one printer, the field is set, and the second print sends straight through it. Take a model with IP "127.0.0.1" and port 9100. A print connects there and succeeds. If the caller then sets Model to another printer at "127.0.0.1" port 9101 and prints again, the bytes go to port 9100 and `Print` returns true. The caller believes the new printer got the job. The wrong printer prints it, and the right one never hears anything.

`Open` has the same weakness, because it returns `GetSoket().Connected`. That is the old socket's state, not anything about the new printer. The only way out today is to call `Close` before printing to the new model. That is an ordering rule hidden in the implementation, and callers that create one `NetPrinterHelper` and hand it around as an `IPrinterHelper` have no reason to know it.

To fix this properly, the socket has to remember what it is connected to. I will add a private `soketTarget` string holding the address in "IP:port" form, built by a small `TargetOf(M_NetPrinter)` helper as `IP + ":" + RemotePort`. Building it by string concatenation means I do not have to commit to the exact numeric type of `RemotePort`. I only know `Connect(IPAddress, port)` accepts it, and concatenation works whatever integral type it is. `GetSoket` computes the target before connecting and stores it alongside the socket only after `Connect` succeeds. A failed connection therefore leaves both fields empty, just as the field is left empty today.

I considered comparing parsed `IPAddress` values instead of strings. That would treat two spellings of the same address as equal. However, `IPAddress.Parse` throws on bad input. Doing it in a comparison path would introduce exceptions in places that never parsed before, such as the setter. A plain string comparison can only err toward an unnecessary reconnect, which is harmless. So I compare strings.

The check belongs in `GetSoket` itself, since that is the one place every path already goes through to get a socket. Before the existing "create if null" block, `GetSoket` will drop the kept socket if it exists, a model is set, and `soketTarget` differs from `TargetOf(model)`. Then it falls through to a normal connect. This also covers the case where the caller keeps the same `M_NetPrinter` object but changes its IP or port, if that type allows it, which it probably does. The setter would never notice that, but the next `GetSoket` call will.

For that check to take effect, `PrintNew` must stop bypassing `GetSoket` when the field is non-null. I will replace its copy-then-maybe-connect logic with a direct `var soket = GetSoket();`. Behaviour for a null field is unchanged: `GetSoket` connects and stores the socket. A connect failure still throws inside the try, is logged, and becomes false, which is what made `Print` retry before. The null check after it stays, so with no model set `PrintNew` still returns false.

I also want the setter to release a connection that no longer matches immediately, instead of waiting for the next send. Many network printers accept only one client at a time. A helper that was re-pointed and then left idle would otherwise keep the old printer's port busy. After `modelValue = value`, the setter will call a new `ReleaseSoket` when a socket is held and its target differs from the new model's. The type check and throw above stay as they are, so an invalid value still leaves both fields unchanged and no socket is touched. Assigning a model with the same address keeps the existing connection, as it does today.

`ReleaseSoket` does exactly what `Print` already does inline on a failed send: `Close` and `Dispose` the socket if there is one, set the field to null, and additionally clear `soketTarget`. I will have `Print` call it instead of its inline copy. That path also needs the remembered target cleared, otherwise the stale target would sit next to a null field. Its order of operations does not change: drop, reconnect through `GetSoket`, send once more, and return that result. Reconnect exceptions still land in the outer catch.

I am deliberately not using `Close` for the setter or for `GetSoket`. `Close` calls `Disconnect(true)` first, and if any step throws it keeps the old socket and returns false. In the model-change path that would leave exactly the stale connection I am trying to get rid of. I will leave `Close`'s own semantics alone, including its false-on-failure behaviour. The only change there is clearing `soketTarget` where it already sets the field to null, so the documentation on the new field ("null while no socket is kept") remains true.

The header comment describes the lifecycle of the socket, so it needs a sentence about the remembered address and about dropping the connection when the model points elsewhere. The comment in `Print` about clearing the field, and the one in `PrintNew` about when `GetSoket` is called, both change along with their code. `Open` needs no code change: it already goes through `GetSoket`, so after a model change it reconnects to the new printer and reports that socket's state.

Replaying the earlier example under the new lines: after printing to "127.0.0.1:9100", `soketTarget` is "127.0.0.1:9100". Setting Model to the 9101 printer makes the setter see "127.0.0.1:9101". The two differ, so the 9100 socket is closed and both fields become null. The next `Print` reaches `PrintNew`, which calls `GetSoket`. That connects to 9101, records "127.0.0.1:9101" and sends there. Setting Model again to an object with IP "127.0.0.1" and port 9101 leaves the connection in place, and the send reuses it.

An edge case worth naming: if the new model carries an IP string that is not an address, the setter still just releases the old socket. The next send then fails inside `GetSoket` at `IPAddress.Parse`, gets logged, and returns false. Today the same situation would have "succeeded" by printing to the old printer. Failing is the honest answer. If the model is changed while `Close` previously failed and left a socket in the field, the setter's release now clears it as well.

A test should run two `TcpListener`s on loopback with different ports. It should print through a helper whose Model points at the first, reassign Model to the second, print again, and assert that the second listener received the second payload and the first did not. Further cases should cover reassigning an equal address and asserting that the first listener saw only one accepted connection, and a failed `Connect` leaving a later valid model able to connect normally.

@@ -4,6 +4,9 @@
  * that Open, Print, PrintNew and Close all share. Print turns text into printer bytes through
  * PrinterContent.GetByte and sends them. If a send fails, it drops the socket, reconnects once and
  * sends again. Close disconnects and clears the field, so the next send opens a new connection.
+ * The socket remembers the IP and port it was opened for. When Model names another printer, or the
+ * model's address no longer matches, that connection is dropped and the next send connects to the
+ * printer the model names now, so data never goes to a printer that was set before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// </summary>
         private object modelValue;
 
+        /// <summary>
+        /// The address, as "IP:port", that soket was connected to; null while no socket is kept.
+        /// </summary>
+        private string soketTarget;
+
         public bool Open()
         {
             if (model == null)
@@ -39,10 +47,20 @@
 
         private Socket GetSoket()
         {
+            // A socket kept for another IP or port than the model names now is dropped, so the
+            // data is not sent to the printer that was set before.
+            if (soket != null && model != null && soketTarget != TargetOf(model))
+            {
+                ReleaseSoket();
+            }
+
             // With no model set, no socket is made and null is returned, which PrintNew reports as
             // a failed send.
             if (soket == null && model != null)
             {
+                // Taken before connecting, so the address remembered is the one connected to.
+                string target = TargetOf(model);
+
                 //创建负责通讯的Socket
                 Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -58,10 +76,35 @@
                     s.Dispose();
                     throw;
                 }
-                // Only a connected socket is kept, so a failed connection leaves the field empty.
+                // Only a connected socket is kept, so a failed connection leaves the field and its
+                // remembered address empty.
                 soket = s;
+                soketTarget = target;
             }
             return soket;
+        }
+
+        /// <summary>
+        /// The address a socket for this printer connects to, in the form soketTarget keeps.
+        /// </summary>
+        private static string TargetOf(M_NetPrinter printer)
+        {
+            return printer.IP + ":" + printer.RemotePort;
+        }
+
+        /// <summary>
+        /// Closes the kept socket, if any, and forgets it and its address, so the next GetSoket
+        /// call opens a new connection to the printer the model names.
+        /// </summary>
+        private void ReleaseSoket()
+        {
+            if (soket != null)
+            {
+                soket.Close();
+                soket.Dispose();
+            }
+            soket = null;
+            soketTarget = null;
         }
 
         public List<string> GetPrinterList()
@@ -84,14 +127,9 @@
                 // made, then the data is sent once more, and that send's result is returned.
                 if (PrintNew(data) == false)
                 {
-                    if (soket != null)
-                    {
-                        soket.Close();
-                        soket.Dispose();
-                    }
-                    // Clearing the field makes GetSoket build a new connection instead of
-                    // returning the closed socket.
-                    soket = null;
+                    // Dropping the socket and its remembered address makes GetSoket build a new
+                    // connection instead of returning the closed socket.
+                    ReleaseSoket();
                     // If reconnecting throws, the catch below logs it and returns false.
                     soket = GetSoket();
                     return PrintNew(data);
@@ -109,14 +147,10 @@
         {
             try
             {
-                // A null field makes GetSoket connect, and GetSoket also stores the new socket in
-                // the field.
-                var soket = this.soket;
-
-                if (soket == null)
-                {
-                    soket = GetSoket();
-                }
+                // GetSoket is asked every time, so a socket kept for an earlier printer address is
+                // replaced before sending; a null field makes it connect, and it also stores the
+                // new socket in the field.
+                var soket = GetSoket();
 
                 if (soket == null)
                 {
@@ -148,6 +182,7 @@
                     this.soket.Close();
                     this.soket.Dispose();
                     this.soket = null;
+                    this.soketTarget = null;
                 }
                 return true;
             }
@@ -179,6 +214,12 @@
                     throw new System.Exception("");
                 }
                 modelValue = value;
+                // A kept connection to another address than the new model names is dropped now,
+                // rather than left open to the old printer until the next send.
+                if (soket != null && soketTarget != TargetOf(model))
+                {
+                    ReleaseSoket();
+                }
             }
         }
 
